In the droid laboratory, pressing the appraise button on a pending crystal while another is being appraised does nothing, not even a sound. Players must come back after every claim to start the next one by hand. Let them line up pending crystals during an appraisal, confirmed by the ordinary button sound, and withdraw one by pressing again. Lined-up crystals should start one at a time, in the order pressed, once the laboratory is free, even while the popup is closed. The line-up need not survive a restart. The expedite cost we log must always equal the cost charged.

The Pending case of the appraise handler has one branch. If no appraisal is running, it cancels the pending notification, plays DroidAnalyzeButton and calls AppraiseCrystal for the slot. If one is running, the condition is false and the press falls through to the break. There is no sound, no dispatch and no memory of what the player asked for.

Take slot A in progress and slot B pending. Pressing appraise on B today evaluates !isAppraisalInProgress as false, so nothing happens. When A is later claimed, player data changes, InitContent redraws the view, and B is still pending until the player presses again. With the new lines the same press puts B in queuedCrystals with a Button sound, and the refresh after A's claim finds the laboratory free and sends B off.

The controller is the right home for this. It already receives the press, decides whether an appraisal may start and hears about crystal changes, so it has both the intent and the moment to act on it. Putting the queue in the player data service would make it persistent, but that means stored state and probably server involvement, which is far more than the need calls for. A list that lives as long as the mediator is enough.

The trigger is the refresh itself. OnPlayerDataChanged calls InitContent when crystals or the lab droid change, and right after that the slot data is as fresh as it gets, so that is where I try the next crystal. I considered a per-frame check instead, but it would poll view data that only moves on refresh. I cannot be sure that an appraisal simply running out of time raises a player data change, so I also try after the InitContent in OnWillShow. Opening the popup then catches up in the worst case.

I keep the attempt out of InitContent itself. That method is about drawing, and a redraw that can send a service request would be a surprise to anyone calling or overriding it. Two explicit calls after the two refreshes are easier to follow.

The queue holds CrystalData objects, but a refresh may well replace those objects, so I never trust the state on a queued one. IsStillPending looks through view.slotDatas for the same Slot in the Pending state, and anything that fails the test is dropped before the next start. Requiring both conditions on the same entry means an entry with a matching Slot but another state cannot count as a match.

The less obvious risk is the gap between asking for an appraisal and player data showing it. Suppose B and C are queued, A is claimed and B is sent. If an unrelated crystal change arrives before B is shown as in progress, the slot data still says nothing is appraising, and a naive version would send C as well. startingCrystal covers that gap: while B's slot is still Pending, the next attempt holds back, and C stays first in the list.

That wait has to end properly. It clears when the awaited slot is no longer pending, and also as soon as any appraisal shows as running. The second condition matters if the player starts one crystal and quickly presses another before the first is confirmed: the second may be refused and stay pending, and without that rule it would block the queue after the first one finishes. If a request fails outright and nothing ever runs, the queue stays held, but a manual press on a pending crystal in an idle laboratory still starts it directly, as it does now.

Re-entrancy is the other thing to get right. AppraiseCrystal may report its change before it returns, which would bring us back into OnPlayerDataChanged from inside StartAppraisal. So the crystal leaves the queue and startingCrystal is set before the service call. A nested attempt then sees either a running appraisal or a start still awaited, and returns without sending anything twice.

Both paths go through StartAppraisal, which keeps the order of the present branch: cancel the pending notification, play the sound, call the service. For a manual press the result is the same as today. For a queued start the sound depends on view.frame.activeSelf, because a droid noise out of nowhere while the player is elsewhere in the game would be confusing. The start itself does not depend on the frame being shown.

A second press on a queued crystal takes it out again. Starting an appraisal occupies the laboratory, so a player who lines up the wrong crystal needs a way back that does not involve waiting for it or paying to speed it up. Both directions use the plain Button sound. A visual marker would be better feedback, but it belongs to the view, and the queue is useful without it.

The expedite branch needs a small correction to go with this. It passes view.statusPanel.expediteCost to ClaimCrystal and then reads the same property again for the analytics event. If the claim reports its change immediately, the view is refreshed in between, and now the next crystal may even have started, so the panel could hold another crystal's cost by then. With a charge of 40 and a refreshed panel reading 90, the present lines would log 90. Reading the cost once into a local makes the logged value 40. I use var there, so the value keeps whatever type the panel gives it.

The Completed case needs no change. Claiming at zero cost should lead to a crystal change like any other, and the queue moves on from there. The description at the top of the class and the comment above the Pending case both describe a press during an appraisal in the old terms, so they have to be brought in line.

Tests should pin down the order first: with A running, press B then C, claim A, and expect AppraiseCrystal for B only, then C once B is done. They should check that pressing B twice leaves it out, that a crystal change arriving while B is still pending does not send C, and that a service which reports changes synchronously gets exactly one call per crystal. One more should hide the frame and confirm that the queued start still happens but without the sound, and another should check that the charged and logged costs match when the claim refreshes the panel.

@@ -5,13 +5,16 @@
  * and the view is rebuilt, and DidHide turns the frame off and sends a default anchor context. The
  * view is also rebuilt whenever player data reports a crystal or lab droid change, and it receives
  * OnSlotButton and OnAppraiseButton as its callbacks. A pending crystal only starts appraisal when
- * no slot is already appraising.
+ * no slot is already appraising. Otherwise it is queued, and queued crystals are started one at a
+ * time, in the order they were pressed, as refreshes show the laboratory to be free. The queue
+ * lives in memory only and keeps moving while the popup is hidden.
  */
 using Zennolia;
 using Shell;
 using UnityEngine;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
+using System.Collections.Generic;
 
 
 namespace Zennolia
@@ -31,6 +34,14 @@
 		
 		[Inject]
 		public IDroidService droidService { get; set; }
+
+		// Pending crystals waiting for the laboratory to be free, in the order they were pressed.
+		// The entries may date from an earlier refresh, so only their Slot is relied on.
+		private readonly List<CrystalData> queuedCrystals = new List<CrystalData>();
+
+		// The crystal last sent to appraisal, kept until a refresh shows that the request took
+		// effect. Null when no start is awaited.
+		private CrystalData startingCrystal;
 		
 		public override void OnRegister()
 		{
@@ -90,6 +101,7 @@
 				dispatcher.Dispatch(SetDroidsAnchor.AnalysisPanel, new SetDroidsAnchorContext(view.analysisAnchor, false));
 				
 				InitContent();
+				StartNextQueuedCrystal();
 			}
 			else if (popupType == PopupType.CrystalUnboxing)
 			{
@@ -121,6 +133,7 @@
 			   playerChange.Changes.Has(PlayerChangeMask.LabDroid))
 			{
 				InitContent();
+				StartNextQueuedCrystal();
 			}
 		}
 
@@ -145,6 +158,98 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// True if the view's current slot data still shows a pending crystal in the given
+		/// crystal's slot. The state of the crystal passed in is ignored, as it may be outdated.
+		/// </summary>
+		protected virtual bool IsStillPending(CrystalData crystalData)
+		{
+			for(int i = 0; i < view.slotDatas.Length; ++i)
+			{
+				if(view.slotDatas[i].Slot == crystalData.Slot &&
+				   view.slotDatas[i].state == CrystalData.State.Pending)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Position in the queue of the crystal in the same slot, or -1 if it is not queued.
+		/// </summary>
+		protected int FindQueuedIndex(CrystalData crystalData)
+		{
+			for(int i = 0; i < queuedCrystals.Count; ++i)
+			{
+				if(queuedCrystals[i].Slot == crystalData.Slot)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the crystal to the end of the queue, or takes it out if it is already queued.
+		/// </summary>
+		protected virtual void ToggleQueued(CrystalData crystalData)
+		{
+			dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.Button);
+
+			int queuedIndex = FindQueuedIndex(crystalData);
+			if(queuedIndex >= 0)
+				queuedCrystals.RemoveAt(queuedIndex);
+			else
+				queuedCrystals.Add(crystalData);
+		}
+
+		/// <summary>
+		/// Sends the crystal to appraisal. The pending-crystal notification is cancelled first.
+		/// </summary>
+		protected virtual void StartAppraisal(CrystalData crystalData, bool playSound)
+		{
+			// The queue is settled before the service is called, since the service may report the
+			// change right away and lead back into StartNextQueuedCrystal.
+			int queuedIndex = FindQueuedIndex(crystalData);
+			if(queuedIndex >= 0)
+				queuedCrystals.RemoveAt(queuedIndex);
+			startingCrystal = crystalData;
+
+			NotificationsManager.Instance.CancelNotification(NotificationsManager.LOCAL_NOTIFICATION_CRYSTAL_PENDING);
+			if(playSound)
+				dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.DroidAnalyzeButton);
+			playerDataService.AppraiseCrystal(crystalData.Slot);
+		}
+
+		/// <summary>
+		/// Starts the first queued crystal if the laboratory is free. Call it after InitContent, as
+		/// it goes by the view's slot data.
+		/// </summary>
+		protected virtual void StartNextQueuedCrystal()
+		{
+			// Crystals that are no longer pending have nothing left to wait for.
+			for(int i = queuedCrystals.Count - 1; i >= 0; --i)
+			{
+				if(!IsStillPending(queuedCrystals[i]))
+					queuedCrystals.RemoveAt(i);
+			}
+
+			bool isAppraisalInProgress = IsAppraisalInProgress();
+
+			if(isAppraisalInProgress ||
+			   (startingCrystal != null && !IsStillPending(startingCrystal)))
+			{
+				startingCrystal = null;
+			}
+
+			// An awaited start counts as busy, or an unrelated crystal change arriving before it
+			// shows up would send a second crystal.
+			if(isAppraisalInProgress || startingCrystal != null || queuedCrystals.Count == 0)
+				return;
+
+			// Stay silent when the popup is hidden.
+			StartAppraisal(queuedCrystals[0], view.frame.activeSelf);
 		}
 
 		protected virtual void OnSlotButton(CrystalButton slotButton)
@@ -163,14 +268,16 @@
 
 			switch(crystalData.state)
 			{
-			// Starts appraisal only when no slot is already appraising; otherwise the press does
-			// nothing. The pending-crystal notification is cancelled first.
+			// Starts appraisal only when no slot is already appraising; otherwise the press queues
+			// the crystal, or takes it out of the queue if it is already there.
 			case CrystalData.State.Pending:
-				if(!isAppraisalInProgress)
+				if(isAppraisalInProgress)
 				{
-					NotificationsManager.Instance.CancelNotification(NotificationsManager.LOCAL_NOTIFICATION_CRYSTAL_PENDING);	
-					dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.DroidAnalyzeButton);
-					playerDataService.AppraiseCrystal(crystalData.Slot);
+					ToggleQueued(crystalData);
+				}
+				else
+				{
+					StartAppraisal(crystalData, true);
 				}
 				break;
 			// Only the crystal that is appraising can be sped up. It is charged the status panel's
@@ -184,8 +291,11 @@
 					{
 						NotificationsManager.Instance.CancelNotification(NotificationsManager.LOCAL_NOTIFICATION_CRYSTAL_COMPLETE);						
 						dispatcher.Dispatch(ShellEvent.SoundEvent, SoundEvent.DroidExpediteButton);
-						playerDataService.ClaimCrystal(crystalData.Slot, view.statusPanel.expediteCost);
-						AnalyticsManager.Instance.CrystalAnalysisSpeedEvent(view.statusPanel.expediteCost, crystalData.appraisalTimeSpan);
+						// Read once: the claim may refresh the panel and start a queued crystal
+						// before the cost is logged.
+						var expediteCost = view.statusPanel.expediteCost;
+						playerDataService.ClaimCrystal(crystalData.Slot, expediteCost);
+						AnalyticsManager.Instance.CrystalAnalysisSpeedEvent(expediteCost, crystalData.appraisalTimeSpan);
 					}
 					else
 					{
